The diagnostic analysis page does not follow the life of its own view. Its hours, count, elapsed times and percentage are written once, when the view is built, so coming back to the page after the app was in the background can show old figures. The gauge's paint handler is only detached when the whole fragment is destroyed, so a view that was torn down and rebuilt earlier keeps its handler, and a fragment that never got a view fails on destruction. The figures and gauge should be brought up to date whenever the page starts, and each view should be released when it goes away. Text formats must stay as they are.

The page has two lifetimes mixed together. OnCreateView finds five text views, fills them from _diagnosticInfo, stores the SKCanvasView in _skiaView and subscribes OnPaintSurface. The counterpart sits in OnDestroy, which removes the handler from whatever _skiaView holds at that moment. Android pairs OnCreateView with OnDestroyView, not with OnDestroy, and one fragment instance can go through the first pair several times before it is destroyed. Both faults I want to fix come from treating the view as if it lived exactly as long as the fragment.

The handler is the clearer fault. Suppose the view is built, torn down and built again on one instance. The first OnCreateView stores view A and subscribes to it, the second stores view B in the same field and subscribes to that. When OnDestroy finally runs, it unsubscribes B only, because A is no longer reachable from the field. A still carries a delegate pointing at the fragment. In between, while the fragment has no view at all, _skiaView also keeps a dead view referenced.

The same placement has a second consequence. A fragment can be created and destroyed without ever being asked for a view, and then _skiaView is still null when OnDestroy dereferences it, which throws. I could put a null check there, but that would only hide the symptom and leave view A subscribed. Moving the work to OnDestroyView deals with both, since that callback belongs to a view that OnCreateView has already produced.

The program builds this page with new DiagnosticAnalysis(DiagInfo) and adds it to a collection named fragments, so it is probably one page in a pager. Pagers commonly drop the views of distant pages and keep the fragment objects, which would make repeated view creation an ordinary event here. I have not confirmed which adapter is used, but the fix does not depend on it, because the back stack can produce the same sequence. The constructor keeps its signature, so that call is unaffected.

The second fault is the age of the figures. The text is assigned only in OnCreateView, so when the user leaves the app and returns with the view still alive, nothing rewrites it. The gauge is given the same diagnostic each time it paints, so it can pick up newer values while the numbers beside it stay put. TimeSinceLastOccurance and TimeSinceFirstOccurance are the likeliest to move, as their names suggest they are measured against the present. Whether they are computed on each read still has to be checked in DiagnosticInfo.

Take a diagnostic whose TimeSinceLastOccurance is 59 minutes 30 seconds when the page opens. The present lines write "0:59:30". If the property does follow the clock and the user comes back five minutes later to the same view, the text still reads "0:59:30", whereas writing it again on start gives "1:04:30". If the property turns out to be a fixed snapshot, the second write produces the same "0:59:30" and costs nothing visible, so the change is safe either way.

OnStart is the right place for the writes. It runs after OnCreateView, so the views exist, and it runs again when the app returns from the background, which is exactly the case that is missed today. A timer that ticks the elapsed times every second is the other obvious route, but it needs its own start and stop handling and changes how the page behaves while someone is reading it. Refreshing on return is enough to stop old figures being presented as current ones.

For OnStart to reach the text views they have to become fields next to _skiaView, where they are locals now. That makes releasing them part of the same job: OnDestroyView clears all six references after taking the handler off, so a fragment waiting without a view does not hold on to the old hierarchy. At the end of OnStart I also call Invalidate on the canvas view, so the gauge is asked to repaint from the same diagnostic the text was just written from.

The formatting expressions stay exactly as they are: truncated total hours, two-digit minutes and seconds, and two decimals for the percentage. On a first opening the user sees the same strings as before, because OnStart follows directly in the normal startup sequence. The summary at the top of the file currently says that OnCreateView writes the values and OnDestroy unsubscribes, and both statements become false, so it has to be rewritten along with the code.

A test should drive one instance through create view, start, destroy view, create view and start, then confirm that the first canvas view no longer calls the paint handler and the second one does. Another should stop and start the fragment without rebuilding its view, change the diagnostic's values in between, and expect the new text. A third should create and destroy the fragment with no view and expect no exception. The existing strings for a known duration and percentage are worth pinning too, since their assignments move to another callback.

@@ -1,8 +1,9 @@
 /*
- * Shows statistics for one diagnostic and a gauge drawn with Skia. OnCreateView writes the total
- * hours, occurrence count, times since the last and first occurrence, and percent active into text
- * views, then subscribes OnPaintSurface. That handler passes the canvas, a density-scaled size and
- * the same diagnostic to a DiagGauge, and OnDestroy unsubscribes it.
+ * Shows statistics for one diagnostic and a gauge drawn with Skia. OnCreateView looks up the views
+ * and subscribes OnPaintSurface. OnStart writes the total hours, occurrence count, times since the
+ * last and first occurrence, and percent active into text views and asks the gauge to repaint. The
+ * paint handler passes the canvas, a density-scaled size and the same diagnostic to a DiagGauge,
+ * and OnDestroyView unsubscribes it.
  */
 using Android.App;
 using Android.OS;
@@ -29,6 +30,11 @@
         private readonly DiagnosticInfo _diagnosticInfo;
         private readonly DiagGauge _gauge;
         private SKCanvasView _skiaView;
+        private TextView _totalHours;
+        private TextView _count;
+        private TextView _sinceLast;
+        private TextView _sinceFirst;
+        private TextView _percentActive;
 
         public DiagnosticAnalysis(DiagnosticInfo diag)
         {
@@ -41,10 +47,18 @@
             base.OnCreate(savedInstanceState);
         }
 
-        public override void OnDestroy()
+        public override void OnDestroyView()
         {
+            // OnCreateView can run again on this instance, so the handler comes off here, while
+            // _skiaView is still the view it was added to.
             _skiaView.PaintSurface -= OnPaintSurface;
-            base.OnDestroy();
+            _skiaView = null;
+            _totalHours = null;
+            _count = null;
+            _sinceLast = null;
+            _sinceFirst = null;
+            _percentActive = null;
+            base.OnDestroyView();
         }
 
         private void OnPaintSurface(object sender, SKPaintSurfaceEventArgs e)
@@ -63,29 +77,39 @@
         {
             var view = inflater.Inflate(R.Layout.layout_diag_analysis, container, false);
 
-            var totalHours = view.FindViewById<TextView>(R.Id.diagAnalysisTotalHoursValue);
-            var count = view.FindViewById<TextView>(R.Id.diagAnalysisOccuranceCount);
-            var sinceLast = view.FindViewById<TextView>(R.Id.diagAnalysisTimeSinceLast);
-            var sinceFirst = view.FindViewById<TextView>(R.Id.diagAnalysisTimeSinceFirst);
-            var percentActive = view.FindViewById<TextView>(R.Id.diagAnalysisPercentActive);
-
-            // Hours come from truncating TotalHours, so days fold into the hour count: 1 day, 2
-            // hours, 3 minutes and 4 seconds reads "26:03:04".
-            totalHours.Text = $"{(uint)_diagnosticInfo.CntrlHours.TotalHours}:{_diagnosticInfo.CntrlHours.Minutes:D2}:{_diagnosticInfo.CntrlHours.Seconds:D2}";
-            count.Text = $"{_diagnosticInfo.Count}";
-            // The same variable is reused for both elapsed times, which share the
-            // hours:minutes:seconds format above.
-            var time = _diagnosticInfo.TimeSinceLastOccurance;
-            sinceLast.Text = $"{(uint)time.TotalHours}:{time.Minutes:D2}:{time.Seconds:D2}";
-            time = _diagnosticInfo.TimeSinceFirstOccurance;
-            sinceFirst.Text = $"{(uint)time.TotalHours}:{time.Minutes:D2}:{time.Seconds:D2}";
-            // Two decimals are always shown, so 12.5 reads "12.50%".
-            percentActive.Text = $"{_diagnosticInfo.PctTimeActive:F2}%";
+            _totalHours = view.FindViewById<TextView>(R.Id.diagAnalysisTotalHoursValue);
+            _count = view.FindViewById<TextView>(R.Id.diagAnalysisOccuranceCount);
+            _sinceLast = view.FindViewById<TextView>(R.Id.diagAnalysisTimeSinceLast);
+            _sinceFirst = view.FindViewById<TextView>(R.Id.diagAnalysisTimeSinceFirst);
+            _percentActive = view.FindViewById<TextView>(R.Id.diagAnalysisPercentActive);
 
             _skiaView = view.FindViewById<SKCanvasView>(R.Id.diagGaugeView);
             _skiaView.PaintSurface += OnPaintSurface;
 
             return view;
         }
+
+        // Runs for each new view and again when the app returns from the background, so the text
+        // does not keep the values from when the view was built.
+        public override void OnStart()
+        {
+            base.OnStart();
+
+            // Hours come from truncating TotalHours, so days fold into the hour count: 1 day, 2
+            // hours, 3 minutes and 4 seconds reads "26:03:04".
+            _totalHours.Text = $"{(uint)_diagnosticInfo.CntrlHours.TotalHours}:{_diagnosticInfo.CntrlHours.Minutes:D2}:{_diagnosticInfo.CntrlHours.Seconds:D2}";
+            _count.Text = $"{_diagnosticInfo.Count}";
+            // The same variable is reused for both elapsed times, which share the
+            // hours:minutes:seconds format above.
+            var time = _diagnosticInfo.TimeSinceLastOccurance;
+            _sinceLast.Text = $"{(uint)time.TotalHours}:{time.Minutes:D2}:{time.Seconds:D2}";
+            time = _diagnosticInfo.TimeSinceFirstOccurance;
+            _sinceFirst.Text = $"{(uint)time.TotalHours}:{time.Minutes:D2}:{time.Seconds:D2}";
+            // Two decimals are always shown, so 12.5 reads "12.50%".
+            _percentActive.Text = $"{_diagnosticInfo.PctTimeActive:F2}%";
+
+            // Repaint the gauge too, so it matches the text just written.
+            _skiaView.Invalidate();
+        }
     }
 }
